The values panel of an asset's pop-up is built once, the first time it is shown, and is never rebuilt. If the asset gains shared variables later, the panel keeps its old rows. That happens when the server only learns a point's name after the first build, or when a virtual property provider starts reporting values. A panel that once said "No Values Found" keeps saying so. Users should be able to send a "Refresh" command through the existing mode switch. It should throw away the value rows, rebuild that panel from the current data, and show it.

Today the Values branch of ChangeUIMode runs its build only while InitialisedValues is false, and sets that flag at the end of the build. After that, every "Values" command just activates the panel and hides the other two. Nothing ever resets the flag. PropertiesToUpdate is only ever appended to, and the comment on that field says outright that it is never cleared. So the rows on screen always reflect the asset as it was at the first build.

This matters most for the values panel. Its contents depend on data that can change: the SharedVariable components on the asset, whether ARDIServer's GetPropertyFromName knows each name, the forward "Location" targets, and whatever the IVirtualProperty providers return. The virtual rows have their text set once and are not registered for per-frame refresh. A changed virtual value is therefore frozen until the pop-up is closed and reopened. The relationships and actions panels are built from structure that changes far less often, so I am limiting the refresh to values.

The obvious shortcut is to set InitialisedValues back to false and call the build again. That does not work, for three reasons. First, the clones from the previous build are still parented under the panel and would sit underneath the new rows. Second, PropertiesToUpdate would keep the old PropLinks, which write into labels that are about to go away. Third, the build changes the template row itself. It writes "Look Inside" or "No Values Found" into it, gives its URLButton an Origin, and may activate it. When a virtual property row lands on the template (Done is 0 at that point), it destroys the template's URLButton outright. A second build that then tried to use the template's URLButton for a real point would hit a null reference.

So the rebuild needs an untouched template. The first time the values build runs, before the "Look Inside" loop touches anything, I take an inactive copy of the SinglePoint row. I reparent it under the same parent with worldPositionStays false, so its anchored position matches the original. I name it "SinglePointTemplate" and record whether the original row and the Scrollbar were active. The name matters because FindAssetNamed matches names exactly. The copy must not be found when the build looks up "SinglePoint", and a plain Instantiate would leave it called "SinglePoint(Clone)", which is also safe but less telling.

Every row from a build is collected in a list: the template row the build starts from, and each clone made in the points loop, the Location loop and the virtual property loop. Those are the only three places in the values build that call Instantiate, so each gets one line appending NewUI right after its position is set. The template is added once, before any row is filled, whether or not it ends up used.

ResetValues does nothing unless the panel has been built and the copy exists. Otherwise it clears PropertiesToUpdate and destroys every collected row. It then instantiates a fresh template from the copy under the same parent, names it "SinglePoint", restores its recorded active state, puts the Scrollbar back to its recorded state and clears InitialisedValues.

One detail is the timing of Destroy. It only takes effect at the end of the frame, and the rebuild runs in the same call. FindAssetNamed walks the transform children directly, so it would still find the old template by name and fill a row that is about to vanish. Renaming each discarded row before destroying it removes that risk. The fresh row then becomes the only child called "SinglePoint".

The command itself stays in the existing string dispatch, because VEMouseUI already drives this class by passing a mode string to ChangeUIMode. No new public method is needed for a caller to use it. The "Refresh" branch sits just before the "Values" branch. It calls ResetValues and then sets S to "Values", so the rest of the method treats it exactly like a values switch. The relationship detail view is closed, the panel is built, it is activated with the other two hidden, and the later block sets the mouse mode to none because S is not "Close". "Dashboard" is compared before this point, so it is unaffected.

If "Refresh" arrives before the panel was ever built, ResetValues returns at once and the call behaves like a first "Values". That is the right outcome. The early return on a null Ident still comes first, so a refresh without an asset does nothing, as every other command does.

Consider an asset with no shared variables, no Location targets and no virtual rows at first open. Today the template reads "No Values Found", Sizer is 35, and every later "Values" shows the same thing. Suppose the asset then gets two shared variables that the server knows. A "Refresh" discards the template and rebuilds. The first point fills the fresh template. The second is cloned with anchoredPosition shifted by -25 * (1 - 0), which is -25. The content height becomes 5 + 2 * 29 = 63, under the 150 cap, so the Scrollbar keeps its recorded state. PropertiesToUpdate then holds exactly two links.

Now take an asset with six known points. The first build gives 5 + 6 * 29 = 179, so the background is capped at 150 and the Scrollbar is switched on. A refresh puts the Scrollbar back to its original state before rebuilding. If the asset still has six points, the resize block switches it on again. If it has fewer, it stays as it started rather than staying wrongly visible.

The comments also need mending, because the change makes some of them false. The file header says later visits only toggle the active panel. The PropertiesToUpdate comment says the list is never cleared and lives for the whole UI. The ChangeUIMode summary lists the commands. Each is reworded to include the refresh. The comment saying virtual values are not registered for per-frame refresh stays true and is left alone. Close still destroys the whole pop-up, and the hidden copy is a descendant of the panel, so it goes with it.

A test should drive the real entry point. Set Ident, call ChangeUIMode("Values"), add a SharedVariable the server knows, then call ChangeUIMode("Refresh"). After the frame ends, check three things: exactly one child of the panel is named "SinglePoint", the number of live value rows matches the current points, and the mouse mode is none. A second test should call "Refresh" before any "Values" and check that the result matches a plain first build. A third should use an asset whose template lost its URLButton to a virtual row, and check that after a refresh a real point again gets a working link.

@@ -3,7 +3,8 @@
  * actions. Each command reaches it as a string passed to ChangeUIMode. A panel is filled on its
  * first display by reusing a template row named "SinglePoint", found with the recursive
  * FindAssetNamed search. Further rows are clones shifted 25 units down each, and then the panel's
- * background and scroll region are sized; later visits only toggle which panel is active. Value
+ * background and scroll region are sized; later visits only toggle which panel is active, except
+ * that a "Refresh" command discards the value rows and builds the values panel again. Value
  * rows are paired with their label in PropLinks objects kept in PropertiesToUpdate, and Update
  * rewrites those labels every frame so shown values stay live. Ident must be set first, since
  * ChangeUIMode returns at once while it is null.
@@ -58,10 +59,61 @@
     private bool InitialisedValues = false;
     private bool InitialisedActions = false;
     /// <summary>
-    /// Filled only while building the Values panel and never cleared, so it holds every live value
-    /// row for the life of this UI.
+    /// Filled only while building the Values panel and cleared when a refresh discards that panel,
+    /// so it holds every live value row currently shown.
     /// </summary>
     private List<PropLinks> PropertiesToUpdate = new List<PropLinks>();
+
+    /// <summary>
+    /// Every row of the Values panel from the last build: the template row it started from and
+    /// each clone. A refresh destroys all of them.
+    /// </summary>
+    private List<GameObject> ValueRows = new List<GameObject>();
+
+    /// <summary>
+    /// Inactive, untouched copy of the Values template row, taken before the first build changes
+    /// it. A build rewrites the template's texts and links and may remove its link button, so a
+    /// refresh restores the template from this copy.
+    /// </summary>
+    private GameObject ValuesTemplate = null;
+
+    /// <summary>
+    /// Whether the template row and the Values scrollbar were active before the first build, so a
+    /// refresh can put them back the way it found them.
+    /// </summary>
+    private bool TemplateWasActive = false;
+    private bool ScrollbarWasActive = false;
+
+    /// <summary>
+    /// Discards the built Values panel: its rows are destroyed, their links dropped, the template
+    /// row restored from the untouched copy and the panel marked as not built, so the next
+    /// "Values" command builds it again from current data. Does nothing before the first build.
+    /// </summary>
+    private void ResetValues()
+    {
+        if (!InitialisedValues || ValuesTemplate == null)
+            return;
+
+        PropertiesToUpdate.Clear();
+
+        foreach (GameObject Row in ValueRows)
+        {
+            // Destroy only takes effect at the end of the frame, so each old row is renamed first
+            // to keep the rebuild from finding the old template by name.
+            Row.name = "DiscardedPoint";
+            GameObject.Destroy(Row);
+        }
+        ValueRows.Clear();
+
+        GameObject Fresh = GameObject.Instantiate(ValuesTemplate);
+        Fresh.transform.SetParent(ValuesTemplate.transform.parent, false);
+        Fresh.name = "SinglePoint";
+        Fresh.SetActive(TemplateWasActive);
+
+        FindAssetNamed("Scrollbar", Values).SetActive(ScrollbarWasActive);
+
+        InitialisedValues = false;
+    }
 
     /// <summary>
     /// Local used to pair up properties to update.
@@ -159,8 +211,10 @@
 
     /// <summary>
     /// Dispatches on the command string: "Dashboard" opens a web page, "Close" removes this UI, and
-    /// "Values", "Relationships" and "Actions" build their panel if needed and show it. "Close" and
-    /// "Relationships" return early; every other string also resets the mouse mode further down.
+    /// "Values", "Relationships" and "Actions" build their panel if needed and show it. "Refresh"
+    /// discards the values panel and then acts as "Values", so the panel is built again from the
+    /// asset's current points. "Close" and "Relationships" return early; every other string also
+    /// resets the mouse mode further down.
     /// </summary>
     public void ChangeUIMode(string S)
     {
@@ -183,6 +237,14 @@
             return;
         }
 
+        if (S == "Refresh")
+        {
+            // Throws the built value rows away and falls through to "Values", which then builds
+            // the panel again from what the asset and the server hold now.
+            ResetValues();
+            S = "Values";
+        }
+
         if (S == "Values")
         {
             // Closes any open relationship detail view before the values are shown.
@@ -191,6 +253,24 @@
 
             if (!InitialisedValues)
             {
+                GameObject Template = FindAssetNamed("SinglePoint", Values);
+
+                // Before the first build changes anything, keep an inactive copy of the template
+                // row and note what was shown, so a refresh can start again from the same state.
+                if (ValuesTemplate == null)
+                {
+                    TemplateWasActive = Template.activeSelf;
+                    ScrollbarWasActive = FindAssetNamed("Scrollbar", Values).activeSelf;
+
+                    ValuesTemplate = GameObject.Instantiate(Template);
+                    ValuesTemplate.transform.SetParent(Template.transform.parent, false);
+                    ValuesTemplate.name = "SinglePointTemplate";
+                    ValuesTemplate.SetActive(false);
+                }
+
+                // The template row belongs to this build whether it ends up filled or not.
+                ValueRows.Add(Template);
+
                 // First stays true while the template row is still unused. The first filled row
                 // writes into the template itself, and every later row is a clone.
                 bool First = true;
@@ -258,6 +338,7 @@
                         // Clones are placed relative to the template's anchored position, 25 units
                         // lower per row.
                         R.anchoredPosition += new Vector2(0, -25 * (I - Offset));
+                        ValueRows.Add(NewUI);
                     }
                     First = false;
 
@@ -321,6 +402,7 @@
                                     NewUI.transform.SetParent(SinglePoint.transform.parent, false);
                                     RectTransform R2 = NewUI.GetComponent<RectTransform>();
                                     R2.anchoredPosition += new Vector2(0, -25 * (Offs));
+                                    ValueRows.Add(NewUI);
                                 }
 
                                 GameObject Found = FindAssetNamed("PointName", NewUI);
@@ -387,6 +469,7 @@
                             NewUI.transform.SetParent(SinglePoint.transform.parent, false);
                             RectTransform R2 = NewUI.GetComponent<RectTransform>();
                             R2.anchoredPosition += new Vector2(0, -25 * (Done));
+                            ValueRows.Add(NewUI);
                         }
 
                         GameObject Found2 = FindAssetNamed("PointName", NewUI);
